Queuing specific objects for search indexing only works one at a time: the BY_ID method takes a single id, so re-indexing a handful of known records means running the whole transaction once per record. Let one BY_ID request carry several ids, alone or together with the existing single id, and queue each distinct id once. If any id in the request is zero or negative, queue nothing, report failure and tell the caller which ids were refused. Requests that pass only the single id must keep succeeding, failing and queuing as they do now.

The BY_ID branch of this transaction is driven by one nullable value, `NIEIdToIndex`. `IndexById` checks that it has a value, checks that the value is above zero, wraps it in a one-element `List<long>` and hands that list to `CreateNIELog`. Anything else falls through with `success` still false and nothing written.

The restriction to one id therefore comes only from the input. `CreateNIELog` already takes a `List<long>`, and its own comment says that it saves one `NIELog` per id in a single `Save` call. `IndexById` builds a list just to satisfy that signature, so the writing side is ready for several ids while the request has no way to express them.

This matters when someone knows exactly which records need to be indexed again. With the present input, ten known ids mean ten executions and ten separate saves. The window-based methods are a poor substitute, because `StartIndex` and `EndIndex` describe a range, and a handful of scattered ids rarely forms one.

I want to extend BY_ID instead of introducing another indexing method. A new method would need a new member in `IndexingMethodTypeEnum`, which belongs to a shared library, and its numeric values are probably stored or sent somewhere. The meaning is also the same: the caller names the ids and the transaction queues them. An optional list on the input, `NIEIdsToIndex`, is enough, and leaving it null keeps every existing request as it is.

The existing `NIEIdToIndex` has to stay, with its name and type, because callers probably set it today. That raises the question of what happens when both properties are filled. Letting one silently win would lose ids that the caller asked for, so I combine them: the single id comes first and the list follows in its own order. A small helper, `GetRequestedIds`, does this, so `IndexById` only has to decide whether to write.

Repeated ids need a decision too. The comment on `CreateNIELog` says that a repeated id produces a repeated row, which could not happen on the BY_ID path while it carried one id. With a list it can, either inside the list or because the single id also appears there. Two identical rows for one explicit request are only extra work for whatever consumes the log, so the helper applies `Distinct` to the combined ids. I keep this out of `CreateNIELog`, because the other methods share it and their results are not part of this need.

The harder question is a request that mixes good and bad ids. Today an id of zero or below gives a false result and no row, so for BY_ID a failed check always means that nothing was queued. If I queued the good ids and skipped the bad ones, neither value of `Success` would describe the outcome properly: true would hide the skipped ids, and false would suggest that nothing happened. I therefore refuse the whole request as soon as one id is invalid, which keeps the present meaning intact.

Refusing everything is only fair if the caller can find the culprit, and a bare false is not much help with fifty ids. The output therefore gains `InvalidNIEIds`, holding each distinct id that was zero or below. A caller can drop those ids and send the rest again. The list is created in the output's constructor, so a freshly constructed output holds an empty list and not null, and the helper can add to it directly.

Take a request with `NIEIdToIndex` set to 7 and nothing else. Under the present lines the value passes both checks, `CreateNIELog` receives a list holding 7, and the result is true. Under the new lines `GetRequestedIds` returns a list holding 7, `InvalidNIEIds` is empty, `CreateNIELog` receives the same list, and the result is again true. With `NIEIdToIndex` set to 0, both versions write nothing and return false; the only difference is that `InvalidNIEIds` now contains 0.

Now take `NIEIdToIndex` at 7 and a list of 9, 7 and 12. The present input has no place for that list, so the caller needs separate runs for 7, 9 and 12. With the new lines the combined ids are 7, 9, 7 and 12, the repeat disappears, and `CreateNIELog` receives 7, 9 and 12 once. If the list is 9 and -1 instead, the valid ids are 7 and 9, `InvalidNIEIds` holds -1, nothing is written and the result is false.

A request with no id at all must keep failing quietly. When `NIEIdToIndex` is null and the list is null or empty, the helper returns an empty list and leaves `InvalidNIEIds` empty. The count check in `IndexById` then leaves `success` false, as a missing value does now. An empty `InvalidNIEIds` next to a false result therefore means that no id or no `SystemObject` was given or that something went wrong while queuing. Both the gathering and the writing stay inside the existing `try`, so an exception from either still reaches the same `catch`.

I leave `ItemsCount` alone on this path. `IndexById` does not set it today, and filling it now would change what single-id callers receive. It would also add little: when `Success` is true, every distinct id in the request has been queued. `HasMoreEntities` likewise keeps its documented behaviour of staying false on BY_ID, since an explicit list has no further page to fetch.

Several comments have to follow the behaviour. The overview at the top speaks of a single id, the note in `IndexById` describes only the single-value check, and the input property should say how it combines with the list. The comment on `CreateNIELog` remains true about repeated rows, but it is worth adding that BY_ID removes repeats before the call. One point still has to be checked: if the input and output classes are serialized for remote callers, both ends probably need to know the two new members before they can use them.

Tests should pin down the single-id cases first: a positive id gives one row and true, while zero, a negative value and null give no row and false. For the list, they should cover a list alone, a list together with the single id, and a repeated id that yields one row. The most important case is the mixed one, where a single invalid id among good ones must leave nothing saved and must appear in `InvalidNIEIds`. An empty list should behave exactly like a missing one.

@@ -1,8 +1,9 @@
 /*
  * Queues global-search indexing work for one system object by writing NIELog rows marked
  * NOT_INDEXED. ExecuteInternal picks a strategy from Input.IndexingMethod: only the entries
- * missing from the search index, every id in a window, a single id, or just a count of missing
- * entries. The window strategies fetch ids between StartIndex and EndIndex through IndexHelper.
+ * missing from the search index, every id in a window, one or more explicitly given ids, or just
+ * a count of missing entries. The window strategies fetch ids between StartIndex and EndIndex
+ * through IndexHelper.
  * The missing-entry paths ask the GlobalIndex search service which of those ids it already holds.
  * Each strategy catches its own exceptions, logs them and reports failure through Output.Success
  * instead of throwing.
@@ -74,6 +75,7 @@
 						this.Output.Success = IndexAll();
 						break;
 					case IndexingMethodTypeEnum.BY_ID: //By Id						
+						// Covers the single id, the list of ids, or both together.
 						this.Output.Success = IndexById();
 						break;
 					case IndexingMethodTypeEnum.ONLY_COUNT: //Only get ItemsCount
@@ -151,17 +153,14 @@
 			bool success = false;
 			try
 			{
-				// No id, or an id of zero or below, leaves success false and writes nothing;
-				// StartIndex and EndIndex are not read on this path.
-				if (this.Input.NIEIdToIndex.HasValue)
-				{
-					if (this.Input.NIEIdToIndex.Value > 0)
-					{
-						List<long> notIndexedIds = new List<long>();
-						notIndexedIds.Add(this.Input.NIEIdToIndex.Value);
-						CreateNIELog(this.Input.SystemObject, notIndexedIds);
-						success = true;
-					}
+				List<long> idsToIndex = GetRequestedIds();
+				// No id at all, or any id of zero or below, leaves success false and writes
+				// nothing, not even for the valid ids of the same request. The refused ids are
+				// in Output.InvalidNIEIds. StartIndex and EndIndex are not read on this path.
+				if (idsToIndex.Count > 0 && this.Output.InvalidNIEIds.Count == 0)
+				{
+					CreateNIELog(this.Input.SystemObject, idsToIndex);
+					success = true;
 				}
 			}
 			catch (System.Exception ex)
@@ -236,9 +235,43 @@
 		}
 
 		/// <summary>
+		/// Gathers the ids requested for BY_ID: NIEIdToIndex first, then NIEIdsToIndex in its own
+		/// order, each id only once. Ids of zero or below are added to Output.InvalidNIEIds
+		/// instead of the result. For a single id 7 and a list of 9, 7 and -1, the result is 7
+		/// and 9, and -1 is reported as invalid.
+		/// </summary>
+		private List<long> GetRequestedIds()
+		{
+			List<long> requestedIds = new List<long>();
+			if (this.Input.NIEIdToIndex.HasValue)
+			{
+				requestedIds.Add(this.Input.NIEIdToIndex.Value);
+			}
+			if (this.Input.NIEIdsToIndex != null)
+			{
+				requestedIds.AddRange(this.Input.NIEIdsToIndex);
+			}
+
+			List<long> validIds = new List<long>();
+			foreach (long id in requestedIds.Distinct())
+			{
+				if (id > 0)
+				{
+					validIds.Add(id);
+				}
+				else
+				{
+					this.Output.InvalidNIEIds.Add(id);
+				}
+			}
+			return validIds;
+		}
+
+		/// <summary>
 		/// Saves one NIELog per id in a single Save call, each with INSERT, NOT_INDEXED and
 		/// DEFAULT_VALUE. The stored class name is resolved from the system object name through
-		/// IndexHelper, not taken raw. A repeated id produces a repeated row.
+		/// IndexHelper, not taken raw. A repeated id produces a repeated row; BY_ID removes
+		/// repeats before calling this.
 		/// </summary>
 		private void CreateNIELog(string NIEClassName, List<long> NIEIds)
 		{
@@ -263,9 +296,15 @@
 	{
 		public string SystemObject { get; set; }
 		/// <summary>
-		/// Read only by the BY_ID strategy.
+		/// Read only by the BY_ID strategy. Queued together with NIEIdsToIndex when both are set.
 		/// </summary>
 		public long? NIEIdToIndex { get; set; }
+		/// <summary>
+		/// Optional list of ids, read only by the BY_ID strategy. An id given more than once, here
+		/// or in NIEIdToIndex, is queued once. A single id of zero or below makes the whole
+		/// request fail.
+		/// </summary>
+		public List<long> NIEIdsToIndex { get; set; }
 		public Fenlalio.CommonLibrary.Entities.Logging.IndexingMethodTypeEnum IndexingMethod { get; set; }
         /// <summary>
         /// Window bounds passed to IndexHelper.GetSystemObjectIds; required by NOT_INDEXED, ALL and
@@ -281,7 +320,17 @@
 
 	public class IndexItemsBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 	{
+		public IndexItemsBusinessTransactionOuputGenerated()
+		{
+			this.InvalidNIEIds = new List<long>();
+		}
+
 		public bool Success { get; set; }
+		/// <summary>
+		/// Requested ids of zero or below, filled only by BY_ID. When it holds any id, Success is
+		/// false and nothing was queued.
+		/// </summary>
+		public List<long> InvalidNIEIds { get; set; }
 		/// <summary>
 		/// Copied from the fetched id list; stays false on BY_ID and when the fetch fails.
 		/// </summary>
